Running the start-up walk, or hooking up scene building, more than once in one process goes wrong. Every earlier call stays active, so each loaded scene is built again for each one, and old walks keep writing to their old logs. A key press cut short by an exception also stays held down with its axis moved.

Scenes should be built once however often building is switched on, and it should be possible to switch it off. A walk should end, normally or not, with its reporting and all scene building off, even building switched on beforehand. Output of a single walk stays the same.

The trouble is that these helpers write into state that belongs to the whole process. SceneManager.sceneLoaded is static, and so are the pressed keys and axes behind Input. Whatever a helper puts there stays until someone takes it out, and for the event handlers at present nobody can. Hook subscribes an anonymous lambda, Walk subscribes another one, and neither keeps a reference through which it could be unsubscribed.

For Hook the effect is plain. Each call appends one more handler, and each handler runs the whole switch on scene.name. After two calls, a load of MainMenu runs Title twice and a load of LoadingScene runs Loading twice. That gives two menus listening to the same keys, or two loaders. Nothing fails at the moment of the second Hook; the duplicates only appear when the next scene arrives, which makes the cause awkward to trace.

Walk has the same fault twice over, because it adds its own reporting handler and then calls Hook. Take two walks in a row, each with its own writer. During the second, the handlers in order are the first walk's report, the first builder, the second walk's report and the second builder. One load of MainMenu therefore writes a scene line to the first writer, builds the title, writes a scene line to the second writer and builds the title again. If the first writer is a StringWriter that has been disposed in the meantime, that write throws ObjectDisposedException out of a walk that has nothing to do with it.

With the change, the same second walk has exactly two handlers: its own report and one builder. A load of MainMenu writes one line to the second writer and builds one title. The first writer receives nothing once its walk has returned.

This matters in practice because these builders are shared by tests as well as by the example program. I know that one test subscribes its own handler that builds LoadingScene with a chosen delay, while others go through Hook or Walk. If a builder is left over from one of those, that test probably gets a second loader, unless something resets the event between tests. I would rather not depend on such a reset.

The root of it is that a lambda written in place has no name to unsubscribe by, so the builder becomes a named static method, Build, with the switch and its five cases as they are. Hook then first removes Build and adds it again. Removing a handler that is not subscribed does nothing, so the first call behaves as before and any later call still leaves just one subscription.

I consider a static flag that records whether building is on, and decide against it. The flag would be a second copy of a fact the event already holds. If anything clears the event, the flag would still say that building is on, and Hook would then silently do nothing, which is worse than building twice. Removing and re-adding has no such state to fall out of step.

Order is worth a look, since Walk relies on it implicitly. It subscribes its report before it calls Hook, so the scene line is written before that scene's objects exist. Because Hook always puts Build at the end of the list, this also holds when building was already on before the walk started. An early return in Hook would have left Build ahead of the report in that case.

Once a handler can be named, switching building off is a single statement, and I expose it as Unhook beside Hook. Walk needs it for its own clean-up, and a test that wants to build one scene by hand can use it too. Calling it when nothing is hooked is harmless for the same reason as above.

In Walk, the report becomes a local function so that it can still use the log parameter and yet be removed by name. Both conversions to a delegate happen in the same call and share the same captured log, so the removal matches the subscription. Everything from Hook to the final preferences check goes inside a try, and the finally takes off the builder and then the report. An exception halfway through, say because no object called Buttons is found, therefore leaves the event as clean as a normal return does.

One consequence needs saying openly. If a caller has called Hook before Walk, building is off when the walk returns. The event cannot be asked from outside whether Build was already there, and restoring it would bring back the flag I have just rejected. A fixed end state is easier to reason about, and a caller who wants building afterwards calls Hook again. I put this in the summary of Walk. I do not expect a current caller to load further scenes after a walk and count on them being built, but that still has to be checked.

Key has the smaller version of the same weakness. With KeyCode.S it moves the Vertical axis to -1, presses the key and runs a step. If that step throws, the release and the reset of the axis are never reached, so S stays pressed and Vertical stays at -1 for whatever runs next in the process. With the release and the reset in a finally, the same failure leaves S released and Vertical at 0, and the exception still reaches the caller. When nothing throws, the sequence is the one we have today: press, step, release, reset, step. The second step stays outside the finally on purpose, because running the game further while an exception is on its way out could hide the first error behind another.

I leave the player preferences alone. Walk sets poceo, levelToLoad and Language at its start, and what stands there afterwards is the game's own result, which a caller may well want to read. Each walk sets those three again anyway, so they do not cause the doubling. The texts written to the log do not change either, nor do the keys pressed or the running times of 12 and 4 seconds.

A test should pin down four things. Calling Hook twice and loading MainMenu should give a single object called Buttons. After two walks with separate writers, the first writer's text should be the same as it was when the first walk returned, and the second should name each scene once per load. After a walk, a scene loaded by hand should stay without built objects until Hook is called again. Last, a component that throws in its update should make Key throw if the simulation passes script exceptions on, and the axis should read 0 afterwards.

@@ -19,20 +19,31 @@
 
 public static class Scenes
 {
-	/// <summary>Builds the scenes below as each one loads.</summary>
+	/// <summary>Builds the scenes below as each one loads, until <see cref="Unhook"/>. However often
+	/// it is called, a loaded scene is built once.</summary>
 	public static void Hook()
 	{
-		SceneManager.sceneLoaded += (scene, mode) =>
-		{
-			switch (scene.name)
-			{
-				case "Logo": Obj("Logo", null, 0, 0, typeof(SpriteRenderer), typeof(ElsaRoLogo), typeof(ScriptInsteadOfLogo)); break;
-				case "Splash": Obj("Splash", null, 0, 0, typeof(SpriteRenderer), typeof(ScriptInsteadOfLogo)); break;
-				case "MainMenu": Title(); break;
-				case "LoadingScene": Loading(); break;
-				case "ACT I - Interphase": Interphase(); break;
-			}
-		};
+		Unhook();
+		SceneManager.sceneLoaded += Build;
+	}
+
+	/// <summary>Stops building scenes as they load; does nothing when none are being built.</summary>
+	public static void Unhook()
+	{
+		SceneManager.sceneLoaded -= Build;
+	}
+
+	/// <summary>Builds the objects of a scene that has just loaded, if it is one of those below.</summary>
+	static void Build(Scene scene, LoadSceneMode mode)
+	{
+		switch (scene.name)
+		{
+			case "Logo": Obj("Logo", null, 0, 0, typeof(SpriteRenderer), typeof(ElsaRoLogo), typeof(ScriptInsteadOfLogo)); break;
+			case "Splash": Obj("Splash", null, 0, 0, typeof(SpriteRenderer), typeof(ScriptInsteadOfLogo)); break;
+			case "MainMenu": Title(); break;
+			case "LoadingScene": Loading(); break;
+			case "ACT I - Interphase": Interphase(); break;
+		}
 	}
 
 	/// <summary>An object under a parent (or at the root) at a position, with components added in order.</summary>
@@ -45,7 +56,8 @@
 		return go;
 	}
 
-	/// <summary>A key as the engine's input settings give it: arrows and WASD also move the axes.</summary>
+	/// <summary>A key as the engine's input settings give it: arrows and WASD also move the axes.
+	/// The key is let go and its axis centred even when the step throws.</summary>
 	public static void Key(KeyCode key)
 	{
 		string axis = key == KeyCode.UpArrow || key == KeyCode.W || key == KeyCode.DownArrow || key == KeyCode.S ? "Vertical"
@@ -53,9 +65,15 @@
 		float value = key == KeyCode.UpArrow || key == KeyCode.W || key == KeyCode.RightArrow || key == KeyCode.D ? 1 : -1;
 		if (axis != null) Input.SetAxis(axis, value);
 		Input.PressKey(key);
-		Simulation.Step();
-		Input.ReleaseKey(key);
-		if (axis != null) Input.SetAxis(axis, 0);
+		try
+		{
+			Simulation.Step();
+		}
+		finally
+		{
+			Input.ReleaseKey(key);
+			if (axis != null) Input.SetAxis(axis, 0);
+		}
 		Simulation.Step();
 	}
 
@@ -139,7 +157,9 @@
 
 	/// <summary>The start: a player with an earlier save waits on the logo and the splash, moves
 	/// down the title list to New game, confirms, and lands in the first level. Prints each scene
-	/// reached and what each key did.</summary>
+	/// reached and what each key did. However it ends, scenes that load afterwards are neither
+	/// reported nor built, even if <see cref="Hook"/> was called before the walk; call it again
+	/// to go on building them.</summary>
 	public static void Walk(TextWriter log)
 	{
 		PlayerPrefs.SetFloat("poceo", 1);
@@ -147,22 +167,32 @@
 		PlayerPrefs.SetString("Language", "German");
 		string prefs = Prefs();
 		log.WriteLine("saved by an earlier session: " + prefs);
-		SceneManager.sceneLoaded += (scene, mode) => log.WriteLine("scene " + scene.buildIndex + ": " + scene.name);
-		Hook();
-		SceneManager.LoadScene(0);
-		Simulation.Run(12f);
-		foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.LeftArrow, KeyCode.Return })
-		{
-			Key(key);
-			string said = "";
-			foreach (Transform entry in GameObject.Find("Buttons").transform)
-				if (entry.GetComponent<ButtonControls>().selected) said += ", " + entry.name + " highlighted";
-			if (GameObject.Find("AreYouSure") != null) said += ", are-you-sure shown, " + (GameObject.Find("Yes").GetComponent<Image>().enabled ? "Yes" : "No") + " chosen";
-			if (Prefs() != prefs) said += ", prefs now " + (prefs = Prefs());
-			log.WriteLine("key " + key + said);
-		}
-		Simulation.Run(4f);
-		if (Prefs() != prefs) log.WriteLine("prefs now " + Prefs());
+		void Reached(Scene scene, LoadSceneMode mode) => log.WriteLine("scene " + scene.buildIndex + ": " + scene.name);
+		SceneManager.sceneLoaded += Reached;
+		try
+		{
+			// After Reached, so that a scene is reported before its objects are built.
+			Hook();
+			SceneManager.LoadScene(0);
+			Simulation.Run(12f);
+			foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.LeftArrow, KeyCode.Return })
+			{
+				Key(key);
+				string said = "";
+				foreach (Transform entry in GameObject.Find("Buttons").transform)
+					if (entry.GetComponent<ButtonControls>().selected) said += ", " + entry.name + " highlighted";
+				if (GameObject.Find("AreYouSure") != null) said += ", are-you-sure shown, " + (GameObject.Find("Yes").GetComponent<Image>().enabled ? "Yes" : "No") + " chosen";
+				if (Prefs() != prefs) said += ", prefs now " + (prefs = Prefs());
+				log.WriteLine("key " + key + said);
+			}
+			Simulation.Run(4f);
+			if (Prefs() != prefs) log.WriteLine("prefs now " + Prefs());
+		}
+		finally
+		{
+			Unhook();
+			SceneManager.sceneLoaded -= Reached;
+		}
 	}
 
 	static string Prefs()
